Args relies on the host having its own Args type with fields behind Self and Target. If a host build lacks the type or one of those fields, the runtime carries on with an empty native handle and most likely takes the whole process down. We want an ordinary exception saying what the host lacks, while a field that does exist stays usable and matching hosts see no difference.

Everything in Args hangs on names looked up in the host: the class in BrareLor.Runtime.Core.dll, then the two backing fields. Those lookups answer with IntPtr.Zero when nothing matches, and nothing here looks at the answer. The static constructor passes the class pointer straight to il2cpp_runtime_class_init, and Read and Write pass the field pointer straight to il2cpp_field_get_offset. Both are native calls that expect a real structure, so a zero most likely ends in an access violation that managed code cannot catch. A host update that renames a property is enough to get there.

The two cases need different places. Without the class there is nothing to initialise and nothing to allocate, so the static constructor has to stop before il2cpp_runtime_class_init. I throw a TypeLoadException there. Because it leaves a static constructor, callers see it as the inner exception of a TypeInitializationException, which is acceptable since the type really is unusable.

For the fields I considered checking in the static constructor too, as that is shorter. It would also make an Args handed over by the host unusable for Self merely because Target is gone, and that read works today. So the check belongs where the offset is taken, in one helper shared by Read and Write. Falling back to a managed copy of the value is the other option, but the host would then silently work with an empty Self or Target, which is harder to track down than a failure. The message should name the property, and if both fields are missing the pointers are both zero and cannot tell them apart. CallerMemberName supplies Self or Target from the property accessor without any change to the calls, at the cost of one using directive.

Take a host without the field behind Target. Today, reading Target calls il2cpp_field_get_offset with zero; afterwards it throws a MissingFieldException that names Target. In the same host, reading Self still goes through its own valid pointer and gives its object. Where a field resolves to, say, offset 24, Read still dereferences the object pointer plus 24, and Write still hands that same address to the write barrier. A field that exists but holds nothing is a separate matter: its stored value is zero, not its field pointer, and Read keeps returning null for it. That matters because callers do build an Args with a null Self or a null Target.

Building an Args from two game objects writes both properties, so it fails with the same exception when either field is absent; I see no useful half-built result. A test should pin down the missing class, each missing field by name, the surviving field staying readable, and null values still passing. That needs a way to make the lookups come back empty, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -20,6 +21,11 @@
         static Args()
         {
             Il2CppClassPointerStore<Args>.NativeClassPtr = IL2CPP.GetIl2CppClass("BrareLor.Runtime.Core.dll", "BrareLor.Runtime.Common", "Args");
+            if (Il2CppClassPointerStore<Args>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("The host has no class BrareLor.Runtime.Common.Args in BrareLor.Runtime.Core.dll");
+            }
+
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Args>.NativeClassPtr);
             NativeFieldInfoPtr__Self_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Args>.NativeClassPtr, "<Self>k__BackingField");
             NativeFieldInfoPtr__Target_k__BackingField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Args>.NativeClassPtr, "<Target>k__BackingField");
@@ -57,16 +63,30 @@
         /// <summary>The component of type T on Self, or the default when Self or the component is missing.</summary>
         public T Get<T>() => this.Self == null ? default : this.Self.GetComponent<T>();
 
-        private GameObject Read(IntPtr field)
+        private GameObject Read(IntPtr field, [CallerMemberName] string property = null)
         {
-            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + OffsetOf(field, property));
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(value);
         }
 
-        private void Write(IntPtr field, GameObject value)
+        private void Write(IntPtr field, GameObject value, [CallerMemberName] string property = null)
         {
             IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(pointer, pointer + OffsetOf(field, property), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// The offset of a host field. The field pointer is zero when the host's Args lacks the
+        /// field, and the native call must not be made with it.
+        /// </summary>
+        private static int OffsetOf(IntPtr field, string property)
+        {
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException($"The host's Args has no backing field for {property}");
+            }
+
+            return (int)IL2CPP.il2cpp_field_get_offset(field);
         }
     }
 }
